The static `initialScreen` claims to pick the screen the slider starts on, but `Start` ignores it. Start always puts the slider at position 0 and then sets `initialScreen` back to 0. A scene that reloads the level to come back to, say, the third screen still opens on the first one.

Other scripts also can't ask which screen is showing, send the slider to a given screen, or learn when the screen changes. Page indicators and screen-specific UI therefore have to work this out from the transform themselves.

The slider should honour the starting screen, clamped to the screens that exist. It should also expose the current screen, allow a jump to any screen, and notify listeners when the screen changes.

`Start` sets `targetPos` to `rightLimit` and then straight away to 0. It moves the transform and `sliderPosition.x` there and clears `initialScreen`. Only after that does it compute `leftLimit` from `screenCount` and `screenSize.x`. The comment on `initialScreen` says it exists so a reloaded level can start somewhere other than the first screen. Yet no line reads its value before it is zeroed. The setting is dead: whatever a caller writes into it, the slider opens at 0.

Take `screenCount` 3, `screenSize.x` 10 and `initialScreen` 2. Today the slider starts at x = 0 and `leftLimit` ends up at -20. The screen the caller asked for sits at -20 and is never shown. What I want is for `Start` to place both `targetPos` and `sliderPosition.x` at -20 in that case.

The order inside `Start` matters for this. The starting screen has to be clamped to what exists, so I compute `leftLimit` first, as the existing comment describes. Then I clamp the requested index and place everything from that index.

I clamp on the index rather than on the position. Screen n sits at `-n * screenSize.x`, so a clamped index always lands on an exact screen position. It also doesn't depend on `rightLimit` being 0. That clamp needs care when `screenCount` is below 1: `Mathf.Clamp(value, 0, screenCount - 1)` would then get a max below its min. Unity's integer clamp checks the min first and the max second, so it would hand back -1. I therefore clamp to `Mathf.Max(screenCount - 1, 0)`. An oversized request such as `initialScreen` 5 with three screens lands on screen 2, at -20. A negative request lands on screen 0.

Clearing `initialScreen` after use stays. It is what the existing code already does, and it makes the value a one-shot request. The next load starts on the first screen again unless someone sets it anew. I reword the comment on the field so it says this plainly.

With screen 0 the new `Start` gives `targetPos` = `screenSize.x * -0` = 0. That is exactly what the old `targetPos = 0f` did. So a scene that never touches `initialScreen` behaves as before.

The second gap is reading and driving the slider from outside. `NextScreen` and `PreviousScreen` are public, but nothing reports where the slider is going, and apart from the `fixedScreen` override nothing can jump more than one screen at once. I add a `CurrentScreen` property and a `GoToScreen(int)` method. `GoToScreen` clamps the index the same way `Start` does and sets `targetPos` to that screen's position. The easing at the end of `Update` then slides there with the usual damping.

`CurrentScreen` is derived from `targetPos`, not from `sliderPosition.x`. During the ease `sliderPosition.x` is somewhere between screens for many frames. During a drag it follows the finger. `targetPos` is the screen the slider is committed to. It changes only when a swipe or slow drag is released, when `NextScreen`, `PreviousScreen` or `GoToScreen` run, or when `fixedScreen` overrides it. That makes it the right value for a page indicator.

The conversion is `Mathf.RoundToInt(-pos / screenSize.x)`. Rounding absorbs float error, since every assignment to `targetPos` is a multiple of `screenSize.x` anyway. For `targetPos` -20 and width 10 it gives 2. If `screenSize.x` is 0 or negative the division is meaningless, so the helper returns 0 in that case.

For the notification I add a `ScreenChanged` event carrying the new index. I also add a private field remembering the last index announced, seeded in `Start` with the starting screen. Near the end of `Update`, just before the transform is positioned, `CurrentScreen` is compared with that field. If they differ, the field is updated and the event is raised.

Placing the check at the end of `Update` catches every way `targetPos` can change. That covers the release logic, the `fixedScreen` override earlier in the same frame, and calls to `GoToScreen` or the screen-step methods from other scripts during the frame. It avoids sprinkling raise calls into `NextScreen`, `PreviousScreen` and the slow-drag branch. Those paths would then need to agree with one another, and the `fixedScreen` override sets `targetPos` directly every frame, so it would escape them anyway.

An edge case: `fixedScreen` is applied every frame. While it is set, `GoToScreen` is overwritten on the next `Update`, just as a swipe's new target is today. The event then reports the forced screen, which is what a listener should see. I note this on `GoToScreen`. Start raises nothing, because listeners subscribing in their own `Start` may not be attached yet. They can read `CurrentScreen` once instead.

Two worked examples, with three screens of width 10 and `minSwipeDistance` 10. First, a quick swipe from screen 0 with movement -15. Today it calls `NextScreen`, `targetPos` becomes -10 and nothing else happens. With the change, `CurrentScreen` becomes 1 in that same frame and `ScreenChanged(1)` fires once. Second, setting `fixedScreen` to 2 today forces `targetPos` to -20 silently. Now the event fires with 2 on the first frame. On later frames the index is unchanged, so nothing more fires.

I also add a `CurrentScreen` line to the debug panel drawn when `showDebug` is on, growing its box to fit. A test should pin down several things. `initialScreen` 2 with three screens of width 10 starts at x -20 and leaves `initialScreen` at 0. `initialScreen` 5 starts at -20 and -1 starts at 0. `GoToScreen(1)` eases toward -10 and raises the event exactly once with 1. Repeated frames with an unchanged target raise nothing, and a zero `screenSize.x` reports screen 0.

@@ -19,7 +19,7 @@
 	/// <summary>
 	/// Statics survive a level reload, which is why Awake resets the ones below.
 	/// </summary>
-	public static int initialScreen; // To pass the number of screen it will start at, since we reload the level it starts at the initial position
+	public static int initialScreen; // Screen Start places the slider on, since we reload the level. Clamped to the existing screens; Start sets it back to 0 once used
 	public SwipeStates state = SwipeStates.WaitingTouch;
 	public bool showDebug = false;
 	public Vector2 screenSize;
@@ -34,6 +34,14 @@
 	private float targetPos; // Target position to go when stops swiping
 	private float movement; // Quantity of movement of swipe on X axis
 	private Transform myTransform;
+	private int lastReportedScreen; // Screen last announced through ScreenChanged
+
+	/// <summary>
+	/// Raised with the new screen index whenever the screen the slider is heading to changes,
+	/// whether by swipe, drag release, NextScreen, PreviousScreen, GoToScreen or fixedScreen.
+	/// Not raised for the starting screen; read CurrentScreen for that.
+	/// </summary>
+	public event System.Action<int> ScreenChanged;
 
 	public static bool acceptInput = true;
 	public static bool acceptButton = true;
@@ -52,14 +60,19 @@
 	
 	void Start()
 	{
-		targetPos = rightLimit;
-		targetPos = 0f;
+		// Limits first, so the starting screen can be clamped to the screens that exist.
+		// For example, 3 screens 10 units wide give leftLimit -20.
+		leftLimit = (screenCount -1) * -screenSize.x;
+		
+		// Screen n sits at -n * screenSize.x. initialScreen 2 with width 10 starts at -20.
+		int startScreen = ClampScreen( initialScreen );
+		targetPos = screenSize.x * -startScreen;
 		myTransform.position = new Vector3( targetPos, myTransform.position.y, myTransform.position.z );
 		sliderPosition.x = targetPos;
+		lastReportedScreen = startScreen;
+		
+		// Used once: the next load starts at the first screen unless it is set again.
 		initialScreen = 0;
-		
-		// For example, 3 screens 10 units wide give leftLimit -20.
-		leftLimit = (screenCount -1) * -screenSize.x;
 	}
 	
 	void OnGUI()
@@ -67,13 +80,14 @@
 		if (!showDebug)
 			return;
 
-		GUI.Box (new Rect (10,10,200,100), string.Empty);
+		GUI.Box (new Rect (10,10,200,115), string.Empty);
 		GUI.Label (new Rect(15,15,200,20), "Target Pos = " + targetPos);
 		GUI.Label (new Rect(15,30,200,20), "SliderPosition = " + sliderPosition);
 		GUI.Label (new Rect(15,45,200,20), "Movement = " + movement);
 		GUI.Label (new Rect(15,60,200,20), "Touch duration = " + touchDuration);
 		GUI.Label (new Rect(15,75,200,20), "Touch count = " + Input.touchCount);
 		GUI.Label (new Rect(15,90,200,20), "Mouse Pos" + Input.mousePosition);
+		GUI.Label (new Rect(15,105,200,20), "Current screen = " + CurrentScreen);
 	}
 	
 	void Update()
@@ -221,6 +235,14 @@
 			sliderPosition.x = Mathf.Lerp(pos, targetPos, Time.deltaTime * damping);
 		}
 		
+		// Announce a new target screen once, whatever changed targetPos this frame.
+		if ( CurrentScreen != lastReportedScreen )
+		{
+			lastReportedScreen = CurrentScreen;
+			if ( ScreenChanged != null )
+				ScreenChanged( lastReportedScreen );
+		}
+		
 		myTransform.position = new Vector3( sliderPosition.x, myTransform.position.y, myTransform.position.z );
 
 	}
@@ -233,6 +255,40 @@
 	public void PreviousScreen()
 	{
 		targetPos = Mathf.Clamp(targetPos + screenSize.x, leftLimit, rightLimit);
+	}
+	
+	/// <summary>
+	/// Eases to the given screen, clamped to 0 .. screenCount - 1. While fixedScreen is set it
+	/// overrides this on the next Update.
+	/// </summary>
+	public void GoToScreen(int screen)
+	{
+		targetPos = screenSize.x * -ClampScreen( screen );
+	}
+	
+	/// <summary>
+	/// Index of the screen the slider is at or heading to, taken from the target rather than the
+	/// eased position. Target -20 with width 10 gives 2.
+	/// </summary>
+	public int CurrentScreen
+	{
+		get { return ScreenIndexOf( targetPos ); }
+	}
+	
+	int ScreenIndexOf(float pos)
+	{
+		if ( screenSize.x <= 0f )
+			return 0;
+		
+		return Mathf.RoundToInt( -pos / screenSize.x );
+	}
+	
+	/// <summary>
+	/// Keeps the index within the existing screens, and at 0 when screenCount is below 1.
+	/// </summary>
+	int ClampScreen(int screen)
+	{
+		return Mathf.Clamp( screen, 0, Mathf.Max( screenCount - 1, 0 ) );
 	}
 	
 	/// <summary>
